Every enum in the shared enum file carries its Chinese meaning only in XML doc comments, such as 新增状态 for DataStateEnum.Add or 三坐标 for PoleInfoLogTypeEnum.CMM. At runtime those texts are gone. Any screen, report or drop-down that shows one of these values can only show the English identifier, or has to keep its own copy of the labels. I want the Chinese label to be available at runtime from the enum value itself. A value should also be recoverable from its label, or from its name, when text comes back from the UI. The numeric values must not change, because saved data depends on them.

The file is a plain collection of enums: positioning modes, point-centre checks, resource data types, edit states, datum corners, processing positions, NC path types and the material/production choice. Each member has a short Chinese description, but only inside a summary comment. Comments are stripped from what the program can see at runtime. Calling DataStateEnum.Modify.ToString() yields "Modify", and GenerateType.MaterialProduction yields "MaterialProduction". Neither is what an operator on the shop floor expects to read.

The cause is that the labels live in documentation and nowhere else. So the fix should put the same Chinese text somewhere reflection can reach. The text should sit right next to each member, so the label and the value cannot drift apart. The standard way to do that in .NET is System.ComponentModel.DescriptionAttribute. Every member gets a [Description("…")] carrying exactly the text already in its summary. The summaries stay as they are for IntelliSense.

I considered an alternative: one central lookup with a switch per enum, mapping values to strings. It needs no attributes, but it separates the label from the member. Anyone who later adds, say, a new PoleInfoLogTypeEnum position would have to remember to update a second place. The attribute keeps the pairing local. A missing attribute also degrades gracefully to the identifier instead of failing. Another thought was to keep the labels in resource files. That would mean inventing a storage layout that nothing else in the program uses yet. The attribute approach needs only the framework.

On top of the attributes, callers need a small helper that works for all eight enums. I plan one static class at the end of the namespace with three members.

The first is an extension method GetDescription on Enum. It resolves the member name with Enum.GetName, looks up the public static field of that name, and reads its DescriptionAttribute through Attribute.GetCustomAttribute. It returns the attribute text, or the plain name when no attribute is present.

The second is GetDescriptions<T>. It returns a list of value/label pairs for a whole enum type, which is the shape a combo box or grid column wants. It walks Enum.GetValues, so the list comes out in ascending numeric order. For every enum here that matches declaration order. For example, DataStateEnum gives None, Add, Modify, Delete for 0, 2, 4, 8, and ResDataTypeEnum gives 0, 10, 20, 30, 40.

The third is ParseDescription<T>, which goes the other way. Given text from the UI, it first matches against the labels and then against the member names, both ordinally and after trimming. If neither matches, it returns the caller's default value.

That last choice is deliberate. Text coming back from an existing grid may still be an English identifier, because those identifiers are all the program could show before. Accepting both forms lets old and new displays feed the same parser. I avoided Enum.TryParse for the name fallback because it also accepts numeric strings. "6" would then parse into an undefined DataStateEnum. Comparing only against the defined names keeps the result inside the declared members.

Edge cases matter mostly in GetDescription. Any of these enums can hold a value that has no member, for example (DataStateEnum)6 read from a bad record. For that value Enum.GetName returns null. The helper then falls back to value.ToString(), which yields "6" rather than throwing. If the field lookup ever fails, it returns the name. Members without an attribute also return their name, so an enum added later without labels still displays something sensible.

GetDescriptions<T> is constrained to struct, because the language version in use may not allow an Enum constraint. It therefore checks typeof(T).IsEnum itself and throws ArgumentException for a non-enum struct. Otherwise Enum.GetValues would fail with a less helpful message.

The labels must be unique within each enum for the reverse lookup to be meaningful. I checked them against the summaries. The three positioning labels differ, and so do the seven centre-check labels, the five data-type labels, the four state labels and the five corner labels. The eleven processing-position labels, the two NC path labels and the four generate-type labels are distinct as well.

Three labels need care. PoleInfoLogTypeEnum.CNC keeps "CNC" as its label, which is also its name, so both lookup passes agree. GenerateType.MaterialProduction gets the label "物料|生产电极" with the literal bar from its comment. The bar is part of the text, not a flags expression. The summary of CheckPointCenterTypeEnum.PoinetCoords ends with a trailing space; the label drops it. The member names, including the unusual PoinetCoords, stay as they are.

Nothing about the values moves. Every explicit number (2 through 8, 0 through 40, 0/2/4/8, 1/2, 0 through 3) and every implicit ordinal stays identical. Anything persisted as an integer therefore reads back unchanged. The existing DataState property still defaults to DataStateEnum.None, and the GenerateType property on the mould resource still has the same type. Neither caller needs any change, and ToString() keeps returning the identifier as before. Only code that opts in to the new helper sees Chinese text.

The file currently has no using directives. The attribute needs System.ComponentModel, the field lookup needs System.Reflection, the pair list needs System.Collections.Generic, and Enum, Type and the exceptions need System. These four directives go above the namespace.

Two examples show the difference.

Today, DataStateEnum.Add displays as "Add". Afterwards, DataStateEnum.Add.GetDescription() returns "新增状态", while ToString() still returns "Add".

Today, a UI that receives "模具详情" back has no way to map it to a value. Afterwards, ParseDescription<ResDataTypeEnum>("模具详情", ResDataTypeEnum.Standard) returns ResDataTypeEnum.Mould. ParseDescription<ResDataTypeEnum>("Part", ResDataTypeEnum.Standard) returns ResDataTypeEnum.Part through the name fallback. An unknown string such as "xyz" returns the supplied default, Standard.

A test should pin down several things:
- every member of every enum in the file has a non-empty label different from an empty string;
- labels are unique per enum;
- GetDescription round-trips through ParseDescription for every member;
- an undefined value such as (DataStateEnum)6 describes as "6";
- a numeric string passed to ParseDescription returns the default rather than an undefined value;
- GetDescriptions<int>() throws ArgumentException.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace DorlaRen
 {
     /// <summary>
@@ -8,14 +13,17 @@
         /// <summary>
         /// 根据定位
         /// </summary>
+        [Description("根据定位")]
         Position,
         /// <summary>
         /// 根据手工填入
         /// </summary>
+        [Description("根据手工填入")]
         Manual,
         /// <summary>
         /// 范围距离
         /// </summary>
+        [Description("范围距离")]
         Distance
     }
     /// <summary>
@@ -26,30 +34,37 @@
         /// <summary>
         /// 获取全部点中心
         /// </summary>
+        [Description("获取全部点中心")]
         Two = 2,
         /// <summary>
         /// 获取X轴3点中心
         /// </summary>
+        [Description("获取X轴3点中心")]
         XThree = 3,
         /// <summary>
         /// 获取Y轴3点中心
         /// </summary>
+        [Description("获取Y轴3点中心")]
         YThree = 4,
         /// <summary>
         /// 根据3点获取第二点
         /// </summary>
+        [Description("根据3点获取第二点")]
         Middle = 5,
         /// <summary>
         /// 获取X孔计算中心
         /// </summary>
+        [Description("获取X孔计算中心")]
         XHoleCenter = 6,
         /// <summary>
         /// 获取Y孔计算中心
         /// </summary>
+        [Description("获取Y孔计算中心")]
         YHoleCenter = 7,
         /// <summary>
         /// 手工填入坐标 
         /// </summary>
+        [Description("手工填入坐标")]
         PoinetCoords = 8
     }
     /// <summary>
@@ -60,22 +75,27 @@
         /// <summary>
         /// 标准
         /// </summary>
+        [Description("标准")]
         Standard = 0,
         /// <summary>
         /// 模具详情
         /// </summary>
+        [Description("模具详情")]
         Mould = 10,
         /// <summary>
         /// 零件详情
         /// </summary>
+        [Description("零件详情")]
         Part = 20,
         /// <summary>
         /// 公/母电极资源
         /// </summary>
+        [Description("公/母电极资源")]
         Pole = 30,
         /// <summary>
         /// 全部显示
         /// </summary>
+        [Description("全部显示")]
         All = 40,
     }
     /// <summary>
@@ -86,18 +106,22 @@
         /// <summary>
         /// 无需修改
         /// </summary>
+        [Description("无需修改")]
         None = 0,
         /// <summary>
         /// 新增状态
         /// </summary>
+        [Description("新增状态")]
         Add = 2,
         /// <summary>
         /// 修改状态
         /// </summary>
+        [Description("修改状态")]
         Modify = 4,
         /// <summary>
         /// 删除状态
         /// </summary>
+        [Description("删除状态")]
         Delete = 8
     }
     /// <summary>
@@ -109,22 +133,27 @@
         /// <summary>
         /// 左上
         /// </summary>
+        [Description("左上")]
         LeftTop,
         /// <summary>
         /// 左下
         /// </summary>
+        [Description("左下")]
         LeftBottom,
         /// <summary>
         /// 右上
         /// </summary>
+        [Description("右上")]
         RightTop,
         /// <summary>
         /// 右下
         /// </summary>
+        [Description("右下")]
         RightBottom,
         /// <summary>
         /// 中心
         /// </summary>
+        [Description("中心")]
         Center
     }
     /// <summary>
@@ -135,46 +164,57 @@
         /// <summary>
         /// 空白
         /// </summary>
+        [Description("空白")]
         Blank,
         /// <summary>
         /// CNC
         /// </summary>
+        [Description("CNC")]
         CNC,
         /// <summary>
         /// 三坐标
         /// </summary>
+        [Description("三坐标")]
         CMM,
         /// <summary>
         /// 电火花
         /// </summary>
+        [Description("电火花")]
         EDM,
         /// <summary>
         /// 品质检验
         /// </summary>
+        [Description("品质检验")]
         Quality,
         /// <summary>
         /// 打印室
         /// </summary>
+        [Description("打印室")]
         Print,
         /// <summary>
         /// 打印条码状态
         /// </summary>
+        [Description("打印条码状态")]
         State,
         /// <summary>
         /// 座件入库
         /// </summary>
+        [Description("座件入库")]
         Stock,
         /// <summary>
         /// 座件现场
         /// </summary>
+        [Description("座件现场")]
         InSite,
         /// <summary>
         /// 上机
         /// </summary>
+        [Description("上机")]
         UpMachine,
         /// <summary>
         /// 下机
         /// </summary>
+        [Description("下机")]
         DownMachine
     }
     /// <summary>
@@ -185,10 +225,12 @@
         /// <summary>
         /// 刀具轨迹
         /// </summary>
+        [Description("刀具轨迹")]
         CNC = 1,
         /// <summary>
         /// 割丝轨迹
         /// </summary>
+        [Description("割丝轨迹")]
         WEDM = 2
     }
     /// <summary>
@@ -199,18 +241,103 @@
         /// <summary>
         /// 无
         /// </summary>
+        [Description("无")]
         No = 0,
         /// <summary>
         /// 生产物料
         /// </summary>
+        [Description("生产物料")]
         Materials = 1,
         /// <summary>
         /// 生产电极
         /// </summary>
+        [Description("生产电极")]
         Produce = 2,
         /// <summary>
         /// 物料|生产电极
         /// </summary>
+        [Description("物料|生产电极")]
         MaterialProduction = 3
     }
+    /// <summary>
+    /// 枚举显示名称辅助类
+    /// 通过 Description 特性取得界面显示用的中文名称
+    /// </summary>
+    public static class PubEnumsHelper
+    {
+        /// <summary>
+        /// 获取枚举值的显示名称
+        /// 未标注 Description 时返回枚举名称，未定义的值返回其数值文本
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示名称</returns>
+        public static string GetDescription(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 获取枚举类型的全部值及显示名称（按枚举值排序），用于下拉框等界面绑定
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <returns>枚举值与显示名称列表</returns>
+        public static List<KeyValuePair<T, string>> GetDescriptions<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.FullName + " 不是枚举类型", "T");
+            }
+            List<KeyValuePair<T, string>> list = new List<KeyValuePair<T, string>>();
+            foreach (object item in Enum.GetValues(type))
+            {
+                list.Add(new KeyValuePair<T, string>((T)item, ((Enum)item).GetDescription()));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 根据显示名称（或枚举名称）取得枚举值
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="text">显示名称或枚举名称</param>
+        /// <param name="defaultValue">未匹配时返回的默认值</param>
+        /// <returns>匹配的枚举值，未匹配时返回 defaultValue</returns>
+        public static T ParseDescription<T>(string text, T defaultValue) where T : struct
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            string key = text.Trim();
+            List<KeyValuePair<T, string>> items = GetDescriptions<T>();
+            foreach (KeyValuePair<T, string> item in items)
+            {
+                if (string.Equals(item.Value, key, StringComparison.Ordinal))
+                {
+                    return item.Key;
+                }
+            }
+            foreach (KeyValuePair<T, string> item in items)
+            {
+                if (string.Equals(item.Key.ToString(), key, StringComparison.Ordinal))
+                {
+                    return item.Key;
+                }
+            }
+            return defaultValue;
+        }
+    }
 }
